A faction activity post takes its scopes and extra data only when the request is created. The fields are filled at send time, so that they reflect the request's state at that moment, but there is no way to add a scope or an extra data entry in between. Code that learns these details step by step must collect everything first.

Let a pending post accept further scopes and extra data entries, one at a time, until it is executed. The caller's own array and dictionary must stay untouched, an added scope must not repeat one already there, and posts that add nothing must go out as today.

The request deliberately fills its form fields in Execute, and the comment there says why: the fields should reflect the object's state at send time. That promise has little behind it for scopes and extra_data. Both are private, they come in at construction, and the request offers no operation that extends them afterwards. The late filling is in place, but the state it is meant to pick up can hardly change.

A caller has a partial way round this today. Since extra_data holds the dictionary reference that was passed in, entries put into that dictionary before Execute do get serialized. That only works if a dictionary was passed at all, and it relies on aliasing that nobody would guess. For scopes it is worse, because an array cannot grow: an element can be overwritten, but a third scope cannot join two. If null was passed, neither field can be brought into being later.

So I want two small public operations on the request, AddScope and AddExtraData, each taking one item. They fit the existing design, because Execute already calls populate_fields immediately before base.Execute. Whatever has been added by then is included, and whatever is added later has no influence on a request already sent. I put that limit in the comments, since it is the one thing a user of these methods could get wrong.

The obvious shortcut is to write straight into extra_data and to replace scopes with a longer array. I decide against it. Writing into extra_data would change a dictionary the caller owns, and a caller who reuses one dictionary for several posts would find entries from one post leaking into the next. Copying both inputs at construction would avoid that, but it would quietly break the aliasing described above: a change made to the dictionary or an array element between construction and Execute is sent today, and it should still be sent.

Keeping the additions apart solves both problems. added_scopes and added_data start empty and hold only what came through the new methods, while scopes and extra_data keep pointing at what the caller supplied. The two are combined in merge_scopes and merge_extra_data, which run from populate_fields, so the combination happens at send time and reads the caller's objects as they are then.

The difference between null and empty needs care, because the field comments give it a meaning: a null array sends no "scopes" field, while an empty array sends the field with an empty value. merge_scopes therefore returns null only when the array is null and nothing was added, and an empty list when the array is empty. The null check in populate_fields then behaves as it does now. For extra data, merge_extra_data hands back extra_data itself when nothing was added, null included, so the serializer receives exactly the object it receives today. The comments on both fields have to mention the additions, or they would become false.

Repeated items need a rule too. An added scope that is already present should not appear twice, since repeating it says nothing new. I apply this only to additions: if the caller's array itself contains a duplicate, that duplicate is sent today and I leave it alone. The check belongs in the merge and not in AddScope, because array elements may still change before sending. For extra data, an added key replaces the same key from the dictionary, and a later addition replaces an earlier one. Last value wins is what a caller would expect from adding an entry, and it happens in the merged copy only.

Take a request created with two scopes named A and B and a dictionary holding level with the value 3. The present loop builds "a,b," and trims it to "a,b", and extra_data is serialized as {"level":3}. There is no operation to bring in a scope C or a score of 10. With the new methods, adding C, adding A again and adding score with 10 gives "a,b,c" for the scopes and JSON with level 3 and score 10 for the extra data. The caller's dictionary still holds only level.

Take next a request created with null for both. At present neither field is sent, and that remains so if nothing is added. If B is added, the merged list holds one element and the field goes out as "b", while "extra_data" is still absent. An empty array with no additions still yields an empty value, because the loop body never runs and trimming an empty string leaves it empty.

The form format itself does not move. Scopes are still lower-cased enum names joined by commas, and the extra data is still one JSON string in a single field, so the server sees nothing of a new shape. The merge also builds a fresh collection on each call whenever it has something to combine, so executing the same object twice does not pile up additions inside the request. How the base class treats a repeated AddField is a separate matter that I leave as it is.

Tests should pin the two examples above, plus the cases that are easy to lose: null against empty array with no additions, an added scope already in the array, a duplicate within the array being kept, an added key overriding an existing one, and the caller's array and dictionary being unchanged after Execute. One more should change the caller's dictionary between construction and Execute, with and without an added entry, and check that the change is sent both times.

@@ -3,6 +3,7 @@
  * upper-cased type, optional JSON extra data and a comma-joined scope list) are added only when
  * Execute runs, just before the base request is sent. ProcessResponse passes the reply to
  * FactionActivityPostResponse, which raises the posted or failed event.
+ * Scopes and extra data entries can also be added one at a time until Execute runs.
  */
 using System;
 using System.Collections;
@@ -20,14 +21,20 @@
         private PBFaction faction;
         private string activity_type;
         /// <summary>
-        /// Null means no "scopes" field is sent. An empty array still sends the field with an empty
-        /// value.
+        /// Null means no "scopes" field is sent, unless AddScope was called. An empty array still
+        /// sends the field, with an empty value if no scope was added.
         /// </summary>
         private PBActivityRecord.Scopes[] scopes;
         /// <summary>
-        /// Null means no "extra_data" field is sent.
+        /// Null means no "extra_data" field is sent, unless AddExtraData was called.
         /// </summary>
         private IDictionary<string, object> extra_data;
+        /// <summary>
+        /// Filled by AddScope and AddExtraData. They are kept apart from the two fields above so
+        /// that the caller's own array and dictionary are never written to.
+        /// </summary>
+        private List<PBActivityRecord.Scopes> added_scopes = new List<PBActivityRecord.Scopes>();
+        private Dictionary<string, object> added_data = new Dictionary<string, object>();
 
 
         public FactionActivityPostRequest(PBUser sender, PBFaction faction, string activity_type, PBActivityRecord.Scopes[] scopes = null, IDictionary<string, object> extra_data = null, string TAG = null) : base(REQ_TYPE.HTTP_POST, "groups/faction/{0}/activities", TAG)
@@ -39,6 +46,24 @@
             this.extra_data = extra_data;
         }
 
+        /// <summary>
+        /// Adds one scope to those given at construction. A scope that is already there is not
+        /// repeated. Has no effect on a request that was already executed.
+        /// </summary>
+        public void AddScope(PBActivityRecord.Scopes scope)
+        {
+            added_scopes.Add(scope);
+        }
+
+        /// <summary>
+        /// Adds one entry to the extra data given at construction, replacing any entry with the
+        /// same key. Has no effect on a request that was already executed.
+        /// </summary>
+        public void AddExtraData(string key, object value)
+        {
+            added_data[key] = value;
+        }
+
         public override string GetURL()
         {
             return string.Format(req_url, faction.IdToString());
@@ -46,7 +71,8 @@
 
         /// <summary>
         /// The fields are filled here rather than in the constructor, so they reflect the object's
-        /// state at send time. They must be added before base.Execute or the request goes out
+        /// state at send time, including what AddScope and AddExtraData have added since
+        /// construction. They must be added before base.Execute or the request goes out
         /// without them.
         /// </summary>
         public override void Execute()
@@ -66,6 +92,52 @@
         }
 
         /// <summary>
+        /// Returns the constructor's scopes followed by the added ones, or null if there is nothing
+        /// to send. Only added scopes are checked for repeats.
+        /// </summary>
+        private List<PBActivityRecord.Scopes> merge_scopes()
+        {
+            if(scopes == null && added_scopes.Count == 0)
+            {
+                return null;
+            }
+
+            List<PBActivityRecord.Scopes> merged = new List<PBActivityRecord.Scopes>();
+            if(scopes != null)
+            {
+                merged.AddRange(scopes);
+            }
+
+            foreach (PBActivityRecord.Scopes item in added_scopes)
+            {
+                if(!merged.Contains(item))
+                {
+                    merged.Add(item);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Returns the constructor's extra data with the added entries laid over a copy of it, or
+        /// the constructor's value itself (possibly null) if nothing was added.
+        /// </summary>
+        private IDictionary<string, object> merge_extra_data()
+        {
+            if(added_data.Count == 0)
+            {
+                return extra_data;
+            }
+
+            Dictionary<string, object> merged = (extra_data != null) ? new Dictionary<string, object>(extra_data) : new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> pair in added_data)
+            {
+                merged[pair.Key] = pair.Value;
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// Populates the request with appropriate fields
         /// </summary>
         private void populate_fields()
@@ -77,19 +149,21 @@
             // For example, a type of "level_up" is sent as "LEVEL_UP".
             AddField("type", activity_type.ToUpper());
 
-            if(extra_data != null)
+            IDictionary<string, object> all_data = merge_extra_data();
+            if(all_data != null)
             {
                 // The whole dictionary goes out as one JSON string in a single form field, not as
                 // separate fields.
-                AddField("extra_data", Json.Serialize(extra_data));
+                AddField("extra_data", Json.Serialize(all_data));
             }
 
-            if(scopes != null)
+            List<PBActivityRecord.Scopes> all_scopes = merge_scopes();
+            if(all_scopes != null)
             {   
                 string str_scopes = string.Empty;
                 // Each scope's enum name is lower-cased and followed by a comma. For example, two
                 // scopes named A and B build "a,b,".
-                foreach (PBActivityRecord.Scopes item in scopes)
+                foreach (PBActivityRecord.Scopes item in all_scopes)
                 {
                     str_scopes += item.ToString().ToLower();
                     str_scopes += ",";
